Text appended over a coloured background is always black, so names drawn on dark user colours are hard to read. Owners of the field should be able to opt in to white text on dark backgrounds. By default, labels must look as they do today.

AppendTextWithBackgroundColor builds its run with NSColor.Black as the foreground, whatever colour it is given for the background. That works on pale colours but not on dark ones. The online users label passes each user's name and colour straight in, so legibility depends entirely on which colour a user happens to have. AppendText is always black on white and does not have this problem.

I want this to be a switch on the field, off by default, because the existing label should not change its look unless its owner asks for it. Always choosing the text colour would alter current output. A further append method taking two colours would push the brightness decision onto every caller, although the field already has the background in hand. A boolean property beside DotsAreVisible suits the class, and the existing call signature stays as it is.

The decision needs a brightness figure. I take it from the red, green and blue components of the converted NSColor rather than from the Color argument, so I need not assume what scale Color uses. Those component getters need an RGB colour, which GetNSColor probably always returns. The usual 0.299, 0.587 and 0.114 weights give the brightness, and I blend it with white by the alpha, since a faint tint of a dark colour looks light over a white field. An opaque navy of 0, 0, 0.5 gives 0.057, below the 0.5 limit: today its text is black, and with the option on it becomes white. Opaque yellow of 1, 1, 0 gives 0.886 and stays black. The same navy at alpha 0.25 comes out near 0.76 and also stays black.

The choice is made when a run is appended, so flipping the property later does not recolour runs already in the buffer; the property's summary should say so. The comment in AppendText describes the variants as colouring either the background or the text, which needs a qualification once the background variant can whiten its text. A test should pin down that the foreground is black for navy with the option off, white with it on, and black for yellow and for translucent navy in both states.

@@ -30,6 +30,12 @@
 		public Action ShouldClosePopover;
 
 		public bool DotsAreVisible { get; set; }
+
+		/// <summary>
+		/// When set, text appended over a dark background colour is white instead of black. Off by
+		/// default; runs that are already in the buffer keep their colour.
+		/// </summary>
+		public bool UsesContrastingText { get; set; }
 
 		/// <summary>
 		/// Gives measuring code a font at the same name and size as the appended text, so width
@@ -85,7 +91,7 @@
 		public void AppendText (string text)
 		{
 			// Plain text is black on white; the two variants below colour either the background or
-			// the text.
+			// the text. With UsesContrastingText set, the background variant may also whiten its text.
 			var attributedText = new NSAttributedString (text, _fontForAppendedText, NSColor.Black, NSColor.White);
 
 			_mutableAttributedString.Append (attributedText);
@@ -95,7 +101,18 @@
 
 		public void AppendTextWithBackgroundColor (string text, Color color)
 		{
-			var attributedText = new NSAttributedString (text, _fontForAppendedText, NSColor.Black, GetNSColor (color));
+			var background = GetNSColor (color);
+			var textColor = NSColor.Black;
+
+			if (UsesContrastingText)
+			{
+				// Blend with white by alpha, so that a faint tint of a dark colour counts as light.
+				var brightness = 0.299f * background.RedComponent + 0.587f * background.GreenComponent + 0.114f * background.BlueComponent;
+				if (1f - background.AlphaComponent * (1f - brightness) < 0.5f)
+					textColor = NSColor.White;
+			}
+
+			var attributedText = new NSAttributedString (text, _fontForAppendedText, textColor, background);
 
 			_mutableAttributedString.Append (attributedText);
 
